The export error dialog lists every device that blocks an OVF export, together with the reason, but the only thing a user can do with that list is read it and close the window. Anyone who wants to pass it to an administrator or work through the devices afterwards has to retype it or take a screenshot. Add a Copy button to the dialog that puts the whole list, headings included, on the clipboard as plain text that pastes cleanly into a mail or a spreadsheet. The dialog should stay open after copying, and a failed copy should be reported to the user.

The dialog is a dead end for the information it carries. Its own description says it has a warning icon, a fixed warning sentence and a single button that closes it. The rows are built in the constructor and go into mUnsupportedDevicesListView, and nothing after that hands them to the user in any other form. A WinForms list view does not put its rows on the clipboard by itself, so the device labels and reasons are gone as soon as the dialog closes, unless somebody writes them down.

That matters because the list is something to act on. Each row names a device that has to be dealt with before the export can succeed, and the person dealing with it has to do so with the dialog closed, or may be someone else entirely. Text that can be pasted into a mail is the smallest thing that closes the gap.

I considered handling only a Ctrl+C key press on the list view. It needs less layout work, but nobody would find it without being told, and it raises the question of which rows are meant when some are selected and others are not. A visible button has neither problem. It always copies everything, which is what someone describing a blocked export wants, and the handler can ignore the selection completely. Saving to a file would also work, but it brings in a file dialog and path errors for what is probably a handful of lines.

For the format I use one line per device, label and reason separated by a tab, with a first line holding the two column headings. Tabs make the text fall into two columns in a spreadsheet and stay readable in a mail. The headings come from columnHeader1.Text and columnHeader2.Text, not from new literals, so the copied text always matches what the dialog displays. The rows likewise come from the list view items and not from a second copy of the warnings list. Subitem 0 of a ListViewItem is the item's own text, here the device label, and subitem 1 is the reason, in line with the field comment that the first column holds the label and the second the reason.

Take a list with one error, labelled "CD/DVD drive 1" with the reason "Backing is not supported". Today the constructor adds one row, the user sees it, and the clipboard keeps whatever it held before. With the new handler, a click gives two lines: the two headings joined by a tab, then "CD/DVD drive 1", a tab and "Backing is not supported". Because AppendLine ends every line, the text finishes with a line break, which is harmless when pasted.

Now take an empty list. The loop adds nothing and the dialog still opens with an empty view. Copying there would yield a lone line of headings, which is no use to anybody, so after the loop the constructor enables the button only when Items.Count is greater than 0. For the empty list the button is greyed out. Clipboard.SetText rejects an empty string with an exception, but the heading line means the handler never passes one.

The clipboard is shared by every program on the desktop, so writing to it can fail while another process holds it open. Clipboard.SetText reports that as an ExternalException. Left alone, it would surface as an unhandled error out of a click on a helper button. I catch exactly that type and show a short warning owned by the dialog and carrying its title, so the user knows to try again. Anything else would be a programming error and should not be hidden.

The button gets no DialogResult, so clicking it leaves the dialog open and the user can copy and then carry on reading. It comes after the OK button in tab order, with index 5 against 4, so the existing order is not disturbed. It is anchored bottom-left, under the left edge of the list, and keeps its place when the dialog is resized. The remark about anchoring speaks of one button in its corner, and the opening description speaks of a single button, so both have to be reworded to stay true.

OvfExport creates this dialog in a using statement, passing only its error list. The constructor signature stays as it is, so that code compiles unchanged and simply shows a dialog with one more button. The one thing I would still check is whether a reason can contain a line break, since it would then spread over two pasted lines; reasons are probably short single sentences.

A test should pin down the text for two devices: three lines in the order of the view, each with exactly one tab, and the same result with only one row selected. It should also confirm that the button is disabled for an empty list and that the dialog is still open after a click.

@@ -4,10 +4,13 @@
  * DeviceError objects; the constructor copies each into the list view after loading the shared
  * device icons from DeviceError.ImageList into the form's image list. The icon index each error
  * reports must match the order in which those images were loaded, so the two stay coupled through
- * DeviceError. The form has a warning icon, a fixed warning sentence and a single button that
- * closes it.
+ * DeviceError. The form has a warning icon, a fixed warning sentence, a button that copies the
+ * list to the clipboard as text and a button that closes the form.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel; 
@@ -47,6 +50,10 @@
         /// </summary>
         private Button mOkButton;
         /// <summary>
+        /// Button for copying the listed devices to the clipboard.
+        /// </summary>
+        private Button mCopyButton;
+        /// <summary>
         /// The first column holds the device label, the second the reason text.
         /// </summary>
         private ColumnHeader columnHeader1;
@@ -88,6 +95,34 @@
                 // Details view.
                 item.ImageIndex = error.ImageIndex;
                 mUnsupportedDevicesListView.Items.Add(item);
+            }
+            // Without any rows there is nothing worth copying.
+            mCopyButton.Enabled = mUnsupportedDevicesListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Copy the column headings and all listed devices to the clipboard, one
+        /// tab-separated line each, regardless of the selection.
+        /// </summary>
+        private void mCopyButton_Click (object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(columnHeader1.Text).Append('\t').AppendLine(columnHeader2.Text);
+            foreach (ListViewItem item in mUnsupportedDevicesListView.Items)
+            {
+                // Subitem 0 is the item's own text, the device label; subitem 1 is the reason.
+                text.Append(item.SubItems[0].Text).Append('\t').AppendLine(item.SubItems[1].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply retry.
+                MessageBox.Show(this, "The device list could not be copied to the clipboard. Try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -124,6 +159,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.mImageList = new System.Windows.Forms.ImageList(this.components);
             this.mOkButton = new System.Windows.Forms.Button();
+            this.mCopyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -194,13 +230,27 @@
             this.mOkButton.Text = "OK";
             this.mOkButton.UseVisualStyleBackColor = true;
             // 
+            // mCopyButton
+            // 
+            this.mCopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            // No DialogResult is set, so the dialog stays open after copying.
+            this.mCopyButton.Location = new System.Drawing.Point(50, 181);
+            this.mCopyButton.Name = "mCopyButton";
+            this.mCopyButton.Size = new System.Drawing.Size(75, 23);
+            this.mCopyButton.TabIndex = 5;
+            this.mCopyButton.Text = "Copy";
+            this.mCopyButton.UseVisualStyleBackColor = true;
+            this.mCopyButton.Click += new System.EventHandler(this.mCopyButton_Click);
+            // 
             // ExportErrorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            // The list view is anchored on all four sides and the button bottom-right, so resizing
-            // the dialog stretches the list and keeps the button in its corner.
+            // The list view is anchored on all four sides, the OK button bottom-right and the Copy
+            // button bottom-left, so resizing the dialog stretches the list and keeps each button
+            // in its corner.
             this.ClientSize = new System.Drawing.Size(435, 216);
+            this.Controls.Add(this.mCopyButton);
             this.Controls.Add(this.mOkButton);
             this.Controls.Add(this.mUnsupportedDevicesListView);
             this.Controls.Add(this.staticWarningLabel);
